A chart number format carries two values, a format code and an optional flag saying that the format follows the source data. Today the class only hands the two back separately, so any code that wants to know which format applies to a label must combine them itself, including what an absent flag or a missing code means. The class should answer that question directly, given the format of the source data, both for a populated object and for the loose values that reading yields. It must always give a usable code. Reading and writing must stay exactly as they are.

CT_NumberFormat holds a format code string and a nullable sourceLinked flag, and its public surface is a plain property for each. That is enough to carry the values between a file and the object model. It is not enough to say which number format is in force, because the stored code is only half of the answer. When the flag is true, the format is meant to follow the data the chart draws from, and the code held here may be out of date.

The gap comes from the class treating the two values as unrelated. FormatCode says nothing about the flag, and SourceLinked says nothing about the code. A consumer has to know that one qualifies the other, and it has to settle three further questions alone: what a null flag means, what to do when the link is on but the source has no format to offer, and what to do when there is no code at all. Separate consumers can easily settle those differently.

The null flag is a real state here. The comment on the sourceLinked field says that null means the attribute was absent and that Write then omits it. So I cannot collapse the property to a plain bool, because the difference between absent and false has to survive a round trip. I leave SourceLinked nullable and put a read-only IsSourceLinked beside it that gives the yes or no reading, with absent counting as not linked. Treating absence as a link would swap out an explicit code on the strength of nothing in the file.

For the answer itself I want one rule in one place, ResolveFormatCode. It takes the element's own code, the flag and the source data's code. If the flag is true and the source code is neither null nor empty, the source code wins. Otherwise the element's own code is used if it has any text. If neither applies, the result is the General code, so the method never returns null or an empty string.

Take an element with the code 0.00, the flag set to true, and source data formatted as #,##0. At present the object offers FormatCode as 0.00 and SourceLinked as true, and a consumer that reads only the code shows two decimals the source does not use. With the new rule, resolving against #,##0 gives #,##0. If the flag is false or null instead, the same call gives 0.00, because the element's own code is then the one in force.

Now take an element with neither attribute, resolved against source data formatted as 0%. At present both properties are null and the consumer has nothing to format with. The new rule gives General. I deliberately do not return 0% there: the element never asks to follow its source, and borrowing the source format would invent a link. The fallback to General is also what a reader would expect of a number with no format stated.

The middle case needs more thought: the link is on, but the source code is null or empty. That can probably happen when a chart's source cells are not available. I could return General at once, but the element may still hold a code, and that code is the best remaining evidence of how the values should look. So a linked element with 0.00 and no source code resolves to 0.00, and only a linked element with no code of its own drops to General.

I treat an empty code the same as a missing one for resolution only. An empty format string gives a formatter nothing to work with, so passing it through would move the problem to the consumer. The stored property keeps whatever it was given. I do not trim or treat whitespace as missing, since a code made of spaces is still text somebody may have chosen, and judging format codes is not the job of this class.

One tempting alternative is to make the FormatCode getter apply the rule. That would be wrong. The extension code passes instance.SourceLinked and instance.FormatCode into Write, so a getter that substitutes General for null would put a formatCode attribute into files that have none today. The getter also has no way to receive the source format. Keeping resolution as a separate question leaves the stored values honest and the written output the same.

Another option is to have Read produce the resolved code. Read works from the attributes of one element, and the source data's format is not among them. It would also lose the stored code, which has to be written back later. The deserializer calls Read with two out variables and then builds the object from them, and that call should go on compiling and receiving the same values.

Those loose values are why I want a static form as well as an instance one. Code that has just called Read has a string and a nullable bool, and should not have to build an object to ask the question. The static form takes the code, then the flag, then the source code, so the first two arrive in the order Read yields them. The instance form passes its own two fields to the static one, so there is only one set of conditions to maintain.

The argument order deserves care, because the header comment already notes that Read and Write list the values in opposite orders. In the static form the flag sits between two strings, so mixing up the flag and a code does not compile. Swapping the element's code and the source code does compile, and nothing can catch that at build time. Clear parameter names and comments are the protection I have there, and the instance form avoids the risk by taking a single argument.

The General code becomes a named constant on the class, since the fallback is part of the contract and consumers may want to compare against it. I also document FormatCode as the stored code rather than the one in force, and extend the header comment to say that resolution is apart from reading and writing. No existing consumer picks up the new answer by itself; moving display code over to it is a separate step, and which places need it still has to be checked.

Tests should pin down the rule as a small table: flag true, false and null, each with the source code present and absent and the own code present and absent. The important rows are a null flag with a source code present, which must not follow the source, and a true flag with an empty source code, which must fall back to the element's own code. One more check should confirm that resolving leaves FormatCode and SourceLinked as they were, including when both are null.

@@ -2,7 +2,9 @@
  * Holds a number format for a chart element: a format code string and an optional sourceLinked
  * flag. Read gathers both from the reader's current element into out values. Write starts an
  * element under the cx prefix and emits each attribute only when it is present. Read and Write
- * list the two values in opposite orders.
+ * list the two values in opposite orders. ResolveFormatCode answers which format code is in force
+ * once the sourceLinked flag and the format of the source data are taken into account. It is kept
+ * apart from reading and writing, so the stored values round-trip unchanged.
  */
 using System.Xml.Serialization;
 
@@ -18,6 +20,11 @@
 
 
 
+        /// <summary>
+        /// The format code that ResolveFormatCode falls back to when no other code is available.
+        /// </summary>
+        internal const string GeneralFormatCode = "General";
+
         private string formatCodeField;
 
         /// <summary>
@@ -28,6 +35,11 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The format code stored on the element, or null when it has none. This is not necessarily
+        /// the code in force, because a linked element follows its source data. Use
+        /// ResolveFormatCode to get the code that applies.
+        /// </summary>
         public string FormatCode
         {
             get
@@ -42,6 +54,21 @@
 
 
 
+        /// <summary>
+        /// True only when the sourceLinked flag is present and set. An absent flag counts as not
+        /// linked. Use SourceLinked where absent and false have to be told apart.
+        /// </summary>
+        public bool IsSourceLinked
+        {
+            get
+            {
+                return this.sourceLinkedField.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The sourceLinked flag as stored on the element, or null when it is absent.
+        /// </summary>
         public System.Nullable<bool> SourceLinked
         {
             get
@@ -163,11 +190,56 @@
 
 
         #endregion //Write
+        #region ResolveFormatCode
+        /// <summary>
+        /// Returns the format code in force for a number format given as loose values. The first two
+        /// parameters are in the order in which Read yields them.
+        /// </summary>
+        /// <param name="formatCode">The element's own format code, or null when it has none.</param>
+        /// <param name="sourceLinked">The element's sourceLinked flag; null counts as not linked.</param>
+        /// <param name="sourceFormatCode">
+        /// The format code of the source data, or null when it is not known.
+        /// </param>
+        /// <returns>A format code that is never null or empty.</returns>
+        internal static string ResolveFormatCode(string formatCode, System.Nullable<bool> sourceLinked, string sourceFormatCode)
+        {
+            // The source data only has a say when the element asks to follow it.
+            if (sourceLinked.GetValueOrDefault() && !string.IsNullOrEmpty(sourceFormatCode))
+            {
+                return sourceFormatCode;
+            }
+
+            // Reached by a linked element too, when the source has no code to offer. The element's
+            // own code is then the best remaining description of the format.
+            if (!string.IsNullOrEmpty(formatCode))
+            {
+                return formatCode;
+            }
+
+            return GeneralFormatCode;
+        }
+        #endregion //ResolveFormatCode
 
 
         #endregion //Static
 
         #region Instance
+
+        #region ResolveFormatCode
+        /// <summary>
+        /// Returns the format code in force for this number format: the source data's code when the
+        /// format is linked and that code is known, otherwise the stored FormatCode, otherwise
+        /// GeneralFormatCode. The stored values are left as they are.
+        /// </summary>
+        /// <param name="sourceFormatCode">
+        /// The format code of the source data, or null when it is not known.
+        /// </param>
+        /// <returns>A format code that is never null or empty.</returns>
+        internal string ResolveFormatCode(string sourceFormatCode)
+        {
+            return ResolveFormatCode(this.formatCodeField, this.sourceLinkedField, sourceFormatCode);
+        }
+        #endregion //ResolveFormatCode
 
         #region ToString
         /// <summary>
